Putting thousands separators into free text should only group the integer digits of the numbers in it. Today it also damages the text around them. "0.12345" comes back as "0.12,345" in regex mode, and the last part of dotted strings such as "1.20.34567" gets a comma too. "Lv123456", passed straight to the string helper Lua uses, becomes "Lv,123,456". If Lua installs its own extraction pattern, matched text outside the first capture group disappears, and a pattern with no group deletes the number. Players read these strings, so everything except the grouping must survive.

The free-text path works in two stages. `_extractFormatRegex` picks out a number, and `GetMatchEvaluatorResult(Match)` hands group 1 of that match to `_formatRegex`, which marks the positions where a comma goes. I see three ways this harms the surrounding text, and they share a cause: each stage assumes something about its neighbours that the expressions do not enforce.

The first is in extraction. A number has to start with `[1-9]`, and the only check on what precedes it is the one for an unclosed `<`. In "0.12345" the zero cannot start a match, so the engine moves on and starts at the 1. Group 1 is then "12345". `_formatRegex` does refuse positions after a decimal point, but it receives only the captured string, where the point no longer exists. It returns "12,345", and the reader sees "0.12,345".

The smallest cure is a second lookbehind, `(?<!\d\.\d*)`, which refuses to start a number inside digits that follow a digit and a point. For "0.12345" every possible start is then blocked, including the 2 and the later digits, so the text passes through whole. The `\d*` matters: checking only for a point immediately before would block the 1 and then happily start at the 2. "1234567.891" still starts at its first digit, takes its fraction along and becomes "1,234,567.891".

I considered letting a number start with zero instead, since that would also swallow "0.12345" as one match. But it would change zero-padded input: "0012345" gives "0012,345" now and would become "0,012,345". Nothing here calls for that difference, so I leave the nonzero start alone. The lookbehind does have one further effect, on dotted sequences. "1.20.34567" yields "1.20.34,567" today and is left untouched afterwards, which is the better answer for something that looks like a version. A point with no digit before it, as in "Total.1234567", does not trigger the check, so that number is still grouped.

The second problem is `\B` in `_formatRegex`. The comment describes a position inside a digit run, but `\B` also holds between a letter and a digit, because both are word characters. Given "Lv123456", the position before the 1 is followed by two whole groups of three, so the result is "Lv,123,456". Chinese characters count as word characters as well, so a label directly followed by six digits suffers the same way. Extraction hides this when it captures only digits, but the Lua binding calls the string overload directly, where the whole text is scanned.

Replacing `\B` with `(?<=\d)` says what the comment means: a digit must stand on the left. The lookahead already requires digits on the right, so the accepted positions are a strict subset of the old ones, and the ones that vanish are exactly those after a letter, an underscore or another non-digit word character. "Lv123456" becomes "Lv123,456", and a plain "1234567" is still "1,234,567".

The third problem is in the evaluator. Whatever it returns replaces the entire match, yet it returns only group 1. With the built-in pattern the group spans the whole match and nothing is lost. Lua can install another pattern, though, and the binding exposes that reset. With `Gold: (\d+)` on "Gold: 1234567" the result is just "1,234,567". With `\d{4,}` on "Cost 1234567" there is no group 1 at all, its `Value` is empty, and the output is "Cost " with the number gone. The guard `match.Groups.Count > 0` does not help, because group 0 always exists.

So the evaluator has to rebuild the match: the text before the group, the formatted number, then the text after it. The offsets come from `numberGroup.Index` relative to `match.Index`. "Gold: 1234567" then gives "Gold: 1,234,567". When group 1 did not take part, which also happens with alternations where another branch matched, I format the whole match, so "Cost 1234567" becomes "Cost 1,234,567". This fallback is another reason to fix `\B` at the same time, since a whole match may well contain letters right before the digits.

One odd case needs care. A group captured inside a lookaround can lie partly or wholly outside the match, and slicing with those offsets would throw. I treat it like a missing group and format the match text itself. A null match still returns an empty string, and so does a failed one, whose group value is empty today anyway. Direct callers of the `Match` overload now receive the whole match text rather than only the group, which is the point of the change and is what a replacement callback ought to return.

I also thought about running `_formatRegex` over the full source and keeping only the positions inside captured ranges. It would give the second stage its missing context, but it changes how every installed pair of expressions interacts and is far more code. Rejecting a bad pattern in the reset method is no better, because patterns without a group are reasonable and simple to support. What remains is a contract: a custom extraction pattern that captures only `\d+` still splits "1234.56789" at the point and groups the fraction. I write that expectation next to the reset method, along with the fact that the format expression should match positions only, since `ReplacementStr` puts its comma after whatever was matched.

Tests should pin regex mode on "0.12345", "1.20.34567", "1234567.891" and "0012345", and the string overload on "Lv123456". For the evaluator they should install a pattern with text around the group, one without any group and one whose group sits in a lookahead, then restore the defaults, because both expressions are static and would leak into other tests. The overloads taking a `long` or `double` do not go through these expressions, so the input field that formats its value that way should see no difference.

@@ -2,7 +2,8 @@
  * Formats numbers with thousands separators. One way parses a whole string as a long and applies a
  * .NET numeric format, N0 by default. The other runs two regular expressions over free text:
  * _extractFormatRegex finds each number outside a <...> tag and passes its capture group to
- * _formatRegex, which inserts a comma before each group of three integer digits. GlobalSwitch
+ * _formatRegex, which inserts a comma before each group of three integer digits. Everything else
+ * in the text, including what a match holds around that group, is kept as it is. GlobalSwitch
  * turns all formatting off and returns the input unchanged or its plain ToString. Both expressions
  * can be replaced at runtime.
  */
@@ -26,16 +27,19 @@
         /// </summary>
         public static string ReplacementStr = "$0,";
         /// <summary>
-        /// A number starts with a nonzero digit and may have a fractional part; the leading
-        /// lookbehind skips digits that follow an unclosed '&lt;'.
+        /// A number starts with a nonzero digit and may have a fractional part. The first
+        /// lookbehind skips digits that follow an unclosed '&lt;'. The second skips digits that
+        /// follow a digit and a point, because _formatRegex sees only the captured text and could
+        /// not tell that they are a fraction: 0.12345 and 1.20.34567 are left alone.
         /// </summary>
-        private static Regex _extractFormatRegex = new Regex("(?<!<[^>]*)([1-9]\\d*\\.?\\d*)(?<!>)");
+        private static Regex _extractFormatRegex = new Regex("(?<!<[^>]*)(?<!\\d\\.\\d*)([1-9]\\d*\\.?\\d*)(?<!>)");
         /// <summary>
         /// Matches each position inside a digit run that is followed by whole groups of three
         /// digits up to the run's end, but not after a decimal point: 1234567.891 becomes
-        /// 1,234,567.891.
+        /// 1,234,567.891. A digit must stand right before the position, so no comma lands between
+        /// a letter and a number: Lv123456 becomes Lv123,456.
         /// </summary>
-        private static Regex _formatRegex = new Regex("(?<!\\.\\d*)\\B(?=(\\d{3})+(?!\\d))");
+        private static Regex _formatRegex = new Regex("(?<!\\.\\d*)(?<=\\d)(?=(\\d{3})+(?!\\d))");
 
         [SerializeField, HideInInspector] public bool UseNumberFormatWithRegex = false;
         public const string NumberFormatStr = "N0";
@@ -56,14 +60,34 @@
         /// 将传入的原始字符串根据正则表达式在数字串后面加上 ","
         /// </summary>
         /// <param name="match"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The whole text of the match with the number in it formatted, ready to take the place of
+        /// the match in the source string.
+        /// </returns>
         public static string GetMatchEvaluatorResult(Match match)
         {
-            // Group 1 is the number captured by _extractFormatRegex; a null match yields an empty
-            // string.
-            if (match != null && match.Groups.Count > 0)
-                return _formatRegex.Replace(match.Groups[1].Value, ReplacementStr);
-            else return string.Empty;
+            // A null or failed match yields an empty string.
+            if (match == null || !match.Success)
+                return string.Empty;
+
+            string matchText = match.Value;
+
+            // Group 1 is the number captured by _extractFormatRegex. Its position is taken relative
+            // to the match.
+            Group numberGroup = match.Groups[1];
+            int start = numberGroup.Index - match.Index;
+            int end = start + numberGroup.Length;
+
+            // An expression set at runtime may have no group 1, may match without using it, or may
+            // capture it in a lookaround outside the match. The match itself is the number then.
+            bool isInsideMatch = numberGroup.Success && start >= 0 && end <= matchText.Length;
+            if (!isInsideMatch)
+                return GetMatchEvaluatorResult(matchText);
+
+            // The result replaces the whole match, so the text around the number goes back too.
+            return matchText.Substring(0, start)
+                + GetMatchEvaluatorResult(numberGroup.Value)
+                + matchText.Substring(end);
         }
 
         /// <summary>
@@ -80,6 +104,8 @@
                 return source;
                 
             if (useRegex)
+                // Each match is replaced by its own text with the number formatted; text outside
+                // the matches is copied as it is.
                 return _extractFormatRegex.Replace(source, GetMatchEvaluatorResult);
             else
             {
@@ -123,6 +149,11 @@
         /// 供lua部分使用，在lua那边重新设置向字符串中添加","的正则表达式
         /// </summary>
         /// <param name="newRegex"></param>
+        /// <remarks>
+        /// Group 1 should capture the number; other matched text is kept unformatted. Without a
+        /// group 1 the whole match is formatted. The number should be captured together with its
+        /// fraction, because a fraction matched on its own is grouped like an integer.
+        /// </remarks>
         public static void ResetNumberFormatExtractRegex(string newRegex)
         {
             // Both regex fields are static, so a replacement applies to every later call from any
@@ -134,6 +165,11 @@
         /// 供lua部分使用，在lua那边重新设置向字符串中添加","的正则表达式
         /// </summary>
         /// <param name="newRegex"></param>
+        /// <remarks>
+        /// The expression should match only the empty positions where a separator goes, because
+        /// ReplacementStr puts its comma after whatever was matched. It may be run on text that
+        /// holds more than a number, so it should check for a digit on both sides.
+        /// </remarks>
         public static void ResetNumberFormatRegex(string newRegex)
         {
             _formatRegex = new Regex(newRegex);
